The report queries in this class each spell out their own filter text. The inclusive date range is written in full six times, the location condition three times, and every optional number filter repeats both its check for zero and its "AND (column = number)" text. A change to the date format or to the rule that zero means no filter must be made in many places and is easy to miss in one.

Each of these rules should be stated once and shared by all six reports. The SQL sent to the database, the results and the public methods must stay exactly as they are.

The six reports here all open their WHERE part the same way: a date column, BETWEEN, a start date and a stop date, each formatted as "dd/MMM/yyyy" with chrDate on both sides. Only the column differs. The three service reports use TransactionDate on whichever head table they were given, the expiry list uses MstrItemDetails.ItemExpiryDate, and the route statement and loading sheet use TransSalesHead.TransactionDate. Everything else is copied.

The optional filters repeat in a smaller but more frequent way. The shape "AND (column = number) " is written out nineteen times across these methods, and the rule that zero means no filter is guarded by ten separate comparisons. The location condition on the head table appears three times, once in each service report, always straight after the date range.

None of this is wrong today; the copies agree. The weakness is that nothing keeps them in agreement. The comment explaining that BETWEEN is inclusive and that the month name follows the current culture sits in the first service report only, so someone reading the loading sheet has no hint of it. If the date text ever has to change, six places must change together, and missing one gives a report that covers a different period from its neighbours without any compile error.

I therefore want one private method that builds the date range from a column name and two dates, and one that builds a number condition from a column name and a number, returning an empty string for zero. These match the two rules the reports already follow. A third small method joins them for the service reports, since the date range plus location is one unit that all three share.

I pass the two dates separately rather than the report object. ShowReportServiceWise and ShowLoadingSheet take a BOReportGeneral while the other four take a BOReportBasic, and how those two types relate is something I would have to check before relying on it. Two DateTime values work for both without that question, and they make the method's input obvious at the call.

For the number I use a long parameter. The values passed are location, type, group and key numbers, which are probably int or long, and either converts to long implicitly. Concatenating a long into a string gives the same digits as concatenating an int, so the text of the condition does not depend on the width of the parameter.

The expiry report and the route statement hold the longest chains. Both first test ReportKeyNumber against zero and then, one level deeper, choose a column by ReportTypeNumber. With the zero rule inside the shared method the outer test is redundant, so the chain can move out one level and each branch only names its column. I considered a switch or a lookup from type code to column name, but the codes differ between the two reports, with 1 meaning item group in one and series in the other. A short else-if chain keeps each mapping beside the comment that explains it.

Take the expiry report with ReportTypeNumber 4 and ReportKeyNumber 7. The present lines pass the outer test, fall to the third branch and append "AND (MstrItems.HSNNumber = 7) ". The new lines reach the same branch, hand over that column and 7, and get back the same text with the same trailing space. With type 10 and key 0, the present lines skip the whole block; the new lines enter the supplier branch and append an empty string. With type 9 and key 7, no branch matches under either version, so nothing is appended.

Take the loading sheet from 1 January 2027 to 31 January 2027, with GroupTypeNumber 2, ReportTypeNumber 0 and ReportKeyNumber 15. Under an English culture the range reads 01/Jan/2027 to 31/Jan/2027 in both versions, each date enclosed in chrDate. After it comes "AND (TransSalesHead.StockPointNumber = 2) " and then "AND (TransSalesHead.LedgerNumberSalesman = 15) ", with nothing for the area code. The order of the conditions is unchanged because the calls stand in the same order as the old tests.

Spacing deserves care because these fragments are glued together without separators. Every present fragment ends in a closing bracket and a space, and the shared methods have to do the same, or the next AND, GROUP BY or ORDER BY would run into the bracket. The zero case must return an empty string and not a space, so that the assembled text stays identical character for character.

The route statement needs particular attention because its strQry03 has a second life: the comment above the chain says the conditions are reused in the per-ledger item queries. Since the string ends up with the same content, that reuse carries on unaffected. I keep the comment, and also the one in the loading sheet about customers without a ledger details row, because both describe behaviour that still holds. The notes on date formatting and on location zero move to the shared methods, where they now apply to every report that uses them.

The two key filters in the service reports look alike but mean different things: one narrows on ServiceNumber in the service table, the other on LedgerNumber in the head table. I leave those as explicit calls in each report, outside the shared service condition, so the difference stays in plain sight together with its existing comment. The group-wise report has no key filter at all, and folding one into the shared part would tempt someone to pass a key there and change its result.

The new methods are private instance methods. They need access to chrDate, and an instance method works whether that member is static or not. Other code creates this class with its plain constructor and calls its public methods, and none of those signatures move. As the class is partial, I still have to check that no other part already declares methods with these names. Because the calls are made from the same spots inside each report, a failure while building text is handled just as it is now.

A test should pin the assembled conditions and not only that a table comes back. Useful cases are a record dated exactly on the start date and one exactly on the stop date, both of which must be included; a zero and a nonzero location for a service report; and each type code of the expiry and route reports with a nonzero key, plus an unknown code and a zero key. If the query text can be captured before execution, comparing it before and after for these inputs is the strongest check, since the whole aim is that it does not differ.

@@ -24,6 +24,42 @@
     public partial class DAReportDataQuery
     {
         /// <summary>
+        /// Builds the WHERE keyword and the date range condition that open the filter part of a
+        /// report query. The text ends in a space, so further conditions can be appended to it.
+        /// </summary>
+        private string BuildDateRangeWhere(string strDateColumn, DateTime dtmStartDate, DateTime dtmStopDate)
+        {
+            // BETWEEN is inclusive at both ends. Each date is written as a two-digit day, an
+            // abbreviated month name and a four-digit year, with chrDate on both sides. The
+            // month name comes from the current culture.
+            return "WHERE (" + strDateColumn + " BETWEEN " + chrDate + dtmStartDate.ToString("dd/MMM/yyyy") + chrDate + " AND " +
+                   chrDate + dtmStopDate.ToString("dd/MMM/yyyy") + chrDate + ") ";
+        }
+
+        /// <summary>
+        /// Builds an AND condition that narrows a column to one number. Zero means no filter and
+        /// gives an empty string.
+        /// </summary>
+        private string BuildNumberFilter(string strColumnName, long lngNumber)
+        {
+            if (lngNumber == 0)
+                return "";
+
+            return "AND (" + strColumnName + " = " + lngNumber + ") ";
+        }
+
+        /// <summary>
+        /// Builds the filter shared by the service reports: the transaction date range and the
+        /// current location, both on the given head table.
+        /// </summary>
+        private string BuildServiceWhere(string strTransHeadTable, DateTime dtmStartDate, DateTime dtmStopDate)
+        {
+            // A location number of zero adds no condition, so every location is included.
+            return BuildDateRangeWhere(strTransHeadTable + ".TransactionDate", dtmStartDate, dtmStopDate) +
+                   BuildNumberFilter(strTransHeadTable + ".LocationNumber", BOGlobal.LocationNumber);
+        }
+
+        /// <summary>
         /// Lists each service line in the period, one row per line with no aggregation, sorted by
         /// service name. A nonzero ReportKeyNumber narrows the list to one ServiceNumber, and a
         /// nonzero BOGlobal.LocationNumber narrows it to that location.
@@ -52,17 +88,9 @@
                          strTransServiceTable + ".ItemTotalAmount ";
                 strSql += "FROM ((" + strTransHeadTable + " INNER JOIN " + strTransServiceTable + " ON " + strTransHeadTable + ".TransHeadNumber = " + strTransServiceTable + ".TransHeadNumber) " +
                           "INNER JOIN MstrService ON " + strTransServiceTable + ".ServiceNumber = MstrService.ServiceNumber) ";
-                // BETWEEN is inclusive at both ends. Each date is written as a two-digit day, an
-                // abbreviated month name and a four-digit year, with chrDate on both sides. The
-                // month name comes from the current culture.
-                strQry01 = "WHERE (" + strTransHeadTable + ".TransactionDate BETWEEN " + chrDate + boRptBasic.ReportStartDate.ToString("dd/MMM/yyyy") + chrDate + " AND " +
-                                      chrDate + boRptBasic.ReportStopDate.ToString("dd/MMM/yyyy") + chrDate + ") ";
-
-                // A location number of zero adds no condition, so every location is included.
-                if (BOGlobal.LocationNumber != 0)
-                    strQry01 += "AND (" + strTransHeadTable + ".LocationNumber = " + BOGlobal.LocationNumber + ") ";
-                if (boRptBasic.ReportKeyNumber != 0)
-                    strQry01 += "AND (" + strTransServiceTable + ".ServiceNumber = " + boRptBasic.ReportKeyNumber + ") ";
+
+                strQry01 = BuildServiceWhere(strTransHeadTable, boRptBasic.ReportStartDate, boRptBasic.ReportStopDate);
+                strQry01 += BuildNumberFilter(strTransServiceTable + ".ServiceNumber", boRptBasic.ReportKeyNumber);
                 
                 strSql += strQry01;
                 strSql += "ORDER BY MstrService.ServiceName ";
@@ -119,15 +147,10 @@
                 strSql += "FROM ((" + strTransHeadTable + " INNER JOIN " + strTransServiceTable + " ON " + strTransHeadTable + ".TransHeadNumber = " + strTransServiceTable + ".TransHeadNumber) " +
                           "INNER JOIN MstrService ON " + strTransServiceTable + ".ServiceNumber = MstrService.ServiceNumber) ";
 
-                strQry01 = "WHERE (" + strTransHeadTable + ".TransactionDate BETWEEN " + chrDate + boRptBasic.ReportStartDate.ToString("dd/MMM/yyyy") + chrDate + " AND " +
-                                      chrDate + boRptBasic.ReportStopDate.ToString("dd/MMM/yyyy") + chrDate + ") ";
-
-                if (BOGlobal.LocationNumber != 0)
-                    strQry01 += "AND (" + strTransHeadTable + ".LocationNumber = " + BOGlobal.LocationNumber + ") ";
+                strQry01 = BuildServiceWhere(strTransHeadTable, boRptBasic.ReportStartDate, boRptBasic.ReportStopDate);
                 // Here the key number filters on the head's LedgerNumber, whereas in
                 // ShowReportServiceWise it selects a service.
-                if (boRptBasic.ReportKeyNumber != 0)
-                    strQry01 += "AND (" + strTransHeadTable + ".LedgerNumber = " + boRptBasic.ReportKeyNumber + ") ";
+                strQry01 += BuildNumberFilter(strTransHeadTable + ".LedgerNumber", boRptBasic.ReportKeyNumber);
                 
                 strSql += strQry01;
                 strSql += "GROUP BY MstrService.ServiceName, " + strTransServiceTable + ".ServiceNumber, " + strTransServiceTable + ".SalesTaxRate ";
@@ -171,11 +194,7 @@
                 // MstrServiceGroups. Their lines are still totalled, under a null group name.
                 strSql += "LEFT OUTER JOIN MstrServiceGroups ON MstrService.ServiceGroupNumber = MstrServiceGroups.ServiceGroupNumber) ";
 
-                strQry01 = "WHERE (" + strTransHeadTable + ".TransactionDate BETWEEN " + chrDate + boRptBasic.ReportStartDate.ToString("dd/MMM/yyyy") + chrDate + " AND " +
-                                      chrDate + boRptBasic.ReportStopDate.ToString("dd/MMM/yyyy") + chrDate + ") ";
-
-                if (BOGlobal.LocationNumber != 0)
-                    strQry01 += "AND (" + strTransHeadTable + ".LocationNumber = " + BOGlobal.LocationNumber + ") ";
+                strQry01 = BuildServiceWhere(strTransHeadTable, boRptBasic.ReportStartDate, boRptBasic.ReportStopDate);
 
                 strSql += strQry01;
                 // Grouping by number as well as name keeps two groups that share a name apart.
@@ -210,24 +229,20 @@
             {
                 strQry01 = "SELECT MstrItems.ItemNumber, MstrItems.ItemName, MstrItems.ItemCode, MstrItemDetails.ExpiryDateInfo, MstrItemDetails.ItemExpiryDate ";
                 strQry02 = "FROM MstrItems INNER JOIN MstrItemDetails ON MstrItems.ItemNumber = MstrItemDetails.ItemNumber ";
-                strQry03 = "WHERE (MstrItemDetails.ItemExpiryDate BETWEEN " + chrDate + boRptBasic.ReportStartDate.ToString("dd/MMM/yyyy") + chrDate + " AND " +
-                        chrDate + boRptBasic.ReportStopDate.ToString("dd/MMM/yyyy") + chrDate + ") ";
+                strQry03 = BuildDateRangeWhere("MstrItemDetails.ItemExpiryDate", boRptBasic.ReportStartDate, boRptBasic.ReportStopDate);
                 // ReportTypeNumber picks the column the key narrows: 1 item group, 2 category, 4
                 // HSN, 8 manufacturer and 10 supplier ledger. Any other type, or a zero key, adds
                 // no condition.
-                if (boRptBasic.ReportKeyNumber != 0)
-                {
-                    if (boRptBasic.ReportTypeNumber == 1)
-                        strQry03 += "AND (MstrItems.ItemGroupNumber = " + boRptBasic.ReportKeyNumber + ") ";
-                    else if (boRptBasic.ReportTypeNumber == 2)
-                        strQry03 += "AND (MstrItems.CategoryNumber = " + boRptBasic.ReportKeyNumber + ") ";
-                    else if (boRptBasic.ReportTypeNumber == 4)
-                        strQry03 += "AND (MstrItems.HSNNumber = " + boRptBasic.ReportKeyNumber + ") ";
-                    else if (boRptBasic.ReportTypeNumber == 8)
-                        strQry03 += "AND (MstrItemDetails.ManufactureNumber = " + boRptBasic.ReportKeyNumber + ") ";
-                    else if (boRptBasic.ReportTypeNumber == 10)
-                        strQry03 += "AND (MstrItemDetails.LedgerNumberSupplier = " + boRptBasic.ReportKeyNumber + ") ";
-                }
+                if (boRptBasic.ReportTypeNumber == 1)
+                    strQry03 += BuildNumberFilter("MstrItems.ItemGroupNumber", boRptBasic.ReportKeyNumber);
+                else if (boRptBasic.ReportTypeNumber == 2)
+                    strQry03 += BuildNumberFilter("MstrItems.CategoryNumber", boRptBasic.ReportKeyNumber);
+                else if (boRptBasic.ReportTypeNumber == 4)
+                    strQry03 += BuildNumberFilter("MstrItems.HSNNumber", boRptBasic.ReportKeyNumber);
+                else if (boRptBasic.ReportTypeNumber == 8)
+                    strQry03 += BuildNumberFilter("MstrItemDetails.ManufactureNumber", boRptBasic.ReportKeyNumber);
+                else if (boRptBasic.ReportTypeNumber == 10)
+                    strQry03 += BuildNumberFilter("MstrItemDetails.LedgerNumberSupplier", boRptBasic.ReportKeyNumber);
 
                 // strQry04 to strQry06 are still empty here, so the query is only SELECT, FROM and
                 // WHERE, with no ORDER BY.
@@ -271,8 +286,7 @@
                 strQry01 = "SELECT TransSalesHead.LedgerNumber, MstrLedger.LedgerName, SUM(TransSalesHead.TransactionAmount) AS SumOfTransAmount ";
                 strQry02 = "FROM ((TransSalesHead INNER JOIN MstrLedger ON TransSalesHead.LedgerNumber = MstrLedger.LedgerNumber) " +
                            "LEFT OUTER JOIN MstrLedgerDetails ON MstrLedger.LedgerNumber = MstrLedgerDetails.LedgerNumber) ";
-                strQry03 = "WHERE (TransSalesHead.TransactionDate BETWEEN " + chrDate + boRptBasic.ReportStartDate.ToString("dd/MMM/yyyy") + chrDate + " AND " +
-                                      chrDate + boRptBasic.ReportStopDate.ToString("dd/MMM/yyyy") + chrDate + ") ";
+                strQry03 = BuildDateRangeWhere("TransSalesHead.TransactionDate", boRptBasic.ReportStartDate, boRptBasic.ReportStopDate);
 
                 // LedgerSortOrder must appear in GROUP BY so that the ORDER BY below can sort on
                 // it in this aggregated query.
@@ -288,21 +302,18 @@
                 // Type codes pick the filter: 5 agent, 2 area code, 6 cost centre, 4 salesman, 1
                 // series and 3 state, and any other code adds nothing. These conditions stay in
                 // strQry03 and are reused in the per-ledger item queries.
-                if (boRptBasic.ReportKeyNumber != 0)
-                {
-                    if (boRptBasic.ReportTypeNumber == 5)
-                        strQry03 += "AND (TransSalesHead.LedgerNumberAgent = " + boRptBasic.ReportKeyNumber + ") ";
-                    else if (boRptBasic.ReportTypeNumber == 2)
-                        strQry03 += "AND (MstrLedgerDetails.AreaCodeNumber = " + boRptBasic.ReportKeyNumber + ") ";
-                    else if (boRptBasic.ReportTypeNumber == 6)
-                        strQry03 += "AND (TransSalesHead.CostCentreNumber = " + boRptBasic.ReportKeyNumber + ") ";
-                    else if (boRptBasic.ReportTypeNumber == 4)
-                        strQry03 += "AND (TransSalesHead.LedgerNumberSalesman = " + boRptBasic.ReportKeyNumber + ") ";
-                    else if (boRptBasic.ReportTypeNumber == 1)
-                        strQry03 += "AND (TransSalesHead.SeriesNumber = " + boRptBasic.ReportKeyNumber + ") ";
-                    else if (boRptBasic.ReportTypeNumber == 3)
-                        strQry03 += "AND (TransSalesHead.StateNumber = " + boRptBasic.ReportKeyNumber + ") ";
-                }
+                if (boRptBasic.ReportTypeNumber == 5)
+                    strQry03 += BuildNumberFilter("TransSalesHead.LedgerNumberAgent", boRptBasic.ReportKeyNumber);
+                else if (boRptBasic.ReportTypeNumber == 2)
+                    strQry03 += BuildNumberFilter("MstrLedgerDetails.AreaCodeNumber", boRptBasic.ReportKeyNumber);
+                else if (boRptBasic.ReportTypeNumber == 6)
+                    strQry03 += BuildNumberFilter("TransSalesHead.CostCentreNumber", boRptBasic.ReportKeyNumber);
+                else if (boRptBasic.ReportTypeNumber == 4)
+                    strQry03 += BuildNumberFilter("TransSalesHead.LedgerNumberSalesman", boRptBasic.ReportKeyNumber);
+                else if (boRptBasic.ReportTypeNumber == 1)
+                    strQry03 += BuildNumberFilter("TransSalesHead.SeriesNumber", boRptBasic.ReportKeyNumber);
+                else if (boRptBasic.ReportTypeNumber == 3)
+                    strQry03 += BuildNumberFilter("TransSalesHead.StateNumber", boRptBasic.ReportKeyNumber);
 
                 strSql = strQry01 + strQry02 + strQry03 + strQry05 + strQry06 + strSql;
 
@@ -434,19 +445,15 @@
                            "LEFT OUTER JOIN MstrLedger ON TransSalesHead.LedgerNumberSalesman = MstrLedger.LedgerNumber) " +
                            "LEFT OUTER JOIN MstrLedgerDetails ON TransSalesHead.LedgerNumber = MstrLedgerDetails.LedgerNumber) " +
                            "LEFT OUTER JOIN MstrAreaCodes ON MstrLedgerDetails.AreaCodeNumber = MstrAreaCodes.AreaCodeNumber) ";
-                strQry03 = "WHERE (TransSalesHead.TransactionDate BETWEEN " + chrDate + boRptBasic.ReportStartDate.ToString("dd/MMM/yyyy") + chrDate + " AND " +
-                                      chrDate + boRptBasic.ReportStopDate.ToString("dd/MMM/yyyy") + chrDate + ") ";
-
-                if (boRptBasic.GroupTypeNumber != 0)
-                    strQry03 += "AND (TransSalesHead.StockPointNumber = " + boRptBasic.GroupTypeNumber + ") ";
+                strQry03 = BuildDateRangeWhere("TransSalesHead.TransactionDate", boRptBasic.ReportStartDate, boRptBasic.ReportStopDate);
+
+                strQry03 += BuildNumberFilter("TransSalesHead.StockPointNumber", boRptBasic.GroupTypeNumber);
 
                 // Filtering on MstrLedgerDetails.AreaCodeNumber drops rows whose customer has no
                 // ledger details row, because a null never equals the given number.
-                if (boRptBasic.ReportTypeNumber != 0)
-                    strQry03 += "AND (MstrLedgerDetails.AreaCodeNumber = " + boRptBasic.ReportTypeNumber + ") ";
-
-                if (boRptBasic.ReportKeyNumber != 0)
-                    strQry03 += "AND (TransSalesHead.LedgerNumberSalesman = " + boRptBasic.ReportKeyNumber + ") ";
+                strQry03 += BuildNumberFilter("MstrLedgerDetails.AreaCodeNumber", boRptBasic.ReportTypeNumber);
+
+                strQry03 += BuildNumberFilter("TransSalesHead.LedgerNumberSalesman", boRptBasic.ReportKeyNumber);
 
                 // The extra filter is applied only when a filter object exists and is enabled.
                 // ReportFilterQueryInvoice is given the head table name, and the text it returns
